The switch site screen goes quiet whenever something goes wrong. If the sites cannot be loaded, the user gets an empty list with no explanation and no way to ask again. If the current site is not among the active ones, or there is nothing to switch to, nothing says so. A refused save looks as if the click was ignored, and saving stays possible while an earlier save is unanswered. The view model should expose loading and switching progress, a readable message for each case, and a retry after a failed load, and should allow one switch at a time.

The view model has two conversations with the server, one to fetch the sites and one to save the chosen one, and both only handle the good outcome. The load callback acts when `response.IsSuccess` is true and `response.Entities` is not null, and otherwise does nothing. The save callback closes the view and switches the user on success, and otherwise does nothing. The comments say this is deliberate as far as the data goes: the list stays as it was and the pick is kept. That part is sound, but the user is never told.

The load failure is the worst of these. The site request goes out only from `OnNavigatedToView`, so after a failed answer on first load the list is empty, `SelectedSiteLocation` is null, and `CanSave` returns false. The user faces an empty list and a disabled button, and the only remedy is to leave the screen and open it again, which nothing suggests.

There are quieter cases after a successful load too. Take active sites with ids 3 and 5, an inactive site 8, and a login whose default site is 8. The present lines build a list of 3 and 5, look for 8 in it, find nothing and leave the pick null. That is the right data, but it arrives without a word. With my lines the list and the null pick are identical, and `StatusText` reads "Your current site was not found among the active sites. Please choose one."

The save has a real gap of its own. `CanSave` looks only at the pick and the current default site, and neither changes when the request is sent. With current site 3 and a pick of 5, running `SaveCommand` twice before the first answer dispatches two update requests, and if both succeed, `GoBack` and `AuthorizationService.OnSwitchUser` each run twice. The screen should start one switch and wait for its answer, so the second run has to send nothing.

I want the view model to own this state, because it is the only place that knows which request is outstanding and what the answer meant. It gets two flags, `IsLoadingSites` and `IsSwitchingSite`, one nullable text, `StatusText`, and a `RetryLoadCommand`. They are all plain bindable properties in the style of the ones already here. A single busy flag would be shorter, but loading an empty list and waiting for a switch are different situations to a view, and only the second one should hold back saving.

For the retry I move the request out of `OnNavigatedToView` into a private `LoadSites`, which navigation and the retry both call. `OnNavigatedToView` still calls the base method first with the same arguments, so the order on opening the screen does not change. Loading begins by clearing the old failure and the old text, so a retry never runs underneath a stale message.

I considered making the reload available at all times, and decided against it. A reload over a good list would have to decide what happens to a pick the user has already made, and replacing the list under a bound selector probably clears the selection along the way. Offering the retry only after a failed load avoids that question: on first load there is no pick to lose. It also means `_loadFailed` alone answers whether the command can run, since starting a load resets it. `RetryLoad` checks the flag itself as well, just as `Save` checks `CanSave`, so a direct call sends nothing out of turn.

A successful response without entities is treated as a failed load. The present condition already puts the two together by leaving the list untouched in both cases, and the user has the same problem either way. An answer with entities of which none is active is different: the server did reply, so retrying is not the remedy, and the text says that there are no active sites to switch to. If the current site is the only active one, it is preselected, saving is disabled, and the text explains that too. With the current site and at least one other, the text stays null.

The order inside the load callback matters a little. The text describes the finished state, so it is worked out after both `SiteLocations` and `SelectedSiteLocation` are set. I word the missing-site message neutrally, because a login might have no default site at all, and calling the current site inactive would then be a guess.

For saving, `IsSwitchingSite` goes true just before the request is dispatched and false as soon as the answer arrives, whatever it says. Its setter re-checks `SaveCommand`, so the button follows the flag without each caller having to remember. `CanSave` refuses while it is set, and because `Save` already begins with that check, a second direct call is stopped too. Resetting on success as well as failure keeps the object consistent, and `GoBack` and `OnSwitchUser` follow in the same callback, in the same order as now.

On a refused save, the view stays open and the pick is kept as today, and now `StatusText` says "The site could not be switched. Please try again." and saving is possible again. The next attempt clears the text first. One assumption needs checking: `DataService` should always call back, including when the connection drops. It probably does, given that responses carry `IsSuccess`, but if it did not, the flags would stay set and saving would remain disabled until the screen is reopened.

Nothing existing is renamed, and the constructor still takes no arguments. A test project refers to this class through `typeof`, and that keeps compiling. The screen's markup will need to bind the new properties before users see any of this; until then the visible difference is that the save button is disabled while a switch is under way. I leave `ILoginEditSiteLocationViewModel` alone, since bindings resolve against the object itself.

Tests should drive the callbacks by hand. A failed load should leave an empty list, set the text and enable the retry, and a retry that succeeds should fill the list, preselect the current site and disable the retry again. The 3, 5, 8 example should pin the missing-site message. For saving, two executions before an answer should dispatch exactly one request, a failed answer should keep the pick and re-enable saving, and a successful one should go back once and switch the user once.

@@ -1,8 +1,10 @@
 /*
  * Loads every site, keeps the active ones and preselects the user's current default site, then
  * lets the user pick another one and save it. Each pick re-checks SaveCommand, and CanSave refuses
- * both an empty pick and the current site. A successful save sends the login id with the new site
- * id, closes the view and then calls AuthorizationService.OnSwitchUser.
+ * an empty pick, the current site and any pick while a switch is under way. A save sends the login
+ * id with the new site id; on success it closes the view and then calls
+ * AuthorizationService.OnSwitchUser. StatusText tells the user about failures and about site lists
+ * that need explaining, and a failed load can be retried.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,17 @@
         /// </summary>
         private IList<ForeignKeyItem> _siteLocations = new List<ForeignKeyItem>();
         private ForeignKeyItem _selectedSiteLocation;
+        private readonly DelegateCommand _retryLoadCommand;
+        private bool _isLoadingSites;
+        private bool _isSwitchingSite;
+        private bool _loadFailed;
+        private string _statusText;
 
         [ImportingConstructor]
         public LoginEditSiteLocationViewModel()
         {
             _saveCommand = new DelegateCommand(Save, CanSave);
+            _retryLoadCommand = new DelegateCommand(RetryLoad, () => _loadFailed);
         }
 
         public string Title => "Switch Site";
@@ -69,14 +77,79 @@
 
         public ICommand SaveCommand { get { return _saveCommand; } }
 
+        /// <summary>
+        /// Requests the sites again. Only available after a failed load.
+        /// </summary>
+        public ICommand RetryLoadCommand { get { return _retryLoadCommand; } }
+
+        public bool IsLoadingSites
+        {
+            get { return _isLoadingSites; }
+            private set
+            {
+                _isLoadingSites = value;
+                RaisePropertyChanged(() => IsLoadingSites);
+            }
+        }
+
+        public bool IsSwitchingSite
+        {
+            get { return _isSwitchingSite; }
+            private set
+            {
+                _isSwitchingSite = value;
+                RaisePropertyChanged(() => IsSwitchingSite);
+                // CanSave reads this property as well.
+                _saveCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Message for the user, or null when there is nothing to explain.
+        /// </summary>
+        public string StatusText
+        {
+            get { return _statusText; }
+            private set
+            {
+                _statusText = value;
+                RaisePropertyChanged(() => StatusText);
+            }
+        }
+
         public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
         {
             base.OnNavigatedToView(navigationContext, callback);
+
+            LoadSites();
+        }
+
+        private void RetryLoad()
+        {
+            if (_loadFailed)
+            {
+                LoadSites();
+            }
+        }
+
+        private void SetLoadFailed(bool loadFailed)
+        {
+            _loadFailed = loadFailed;
+            _retryLoadCommand.RaiseCanExecuteChanged();
+        }
+
+        private void LoadSites()
+        {
+            SetLoadFailed(false);
+            StatusText = null;
+            IsLoadingSites = true;
 
             DataService.DispatchRequest<GetAllSiteLocationRequest, SiteLocationListResponse>(
                 new GetAllSiteLocationRequest(),
                 response =>
                 {
+                    IsLoadingSites = false;
+
                     // On a failed response or no entities, the list stays as it was (empty on
                     // first load) and nothing is preselected.
                     if (response.IsSuccess && response.Entities != null)
@@ -87,26 +160,54 @@
                         // If the current default site is not among the active ones, the pick stays
                         // null and saving stays disabled until the user chooses a site.
                         SelectedSiteLocation = SiteLocations.FirstOrDefault(s => s.Id == AuthorizationService.DefaultSiteLocationId);
+                        StatusText = DescribeLoadedSites();
+                    }
+                    else
+                    {
+                        StatusText = "The sites could not be loaded. Please try again.";
+                        SetLoadFailed(true);
                     }
                 });
         }
 
         /// <summary>
-        /// Only a site other than the current one can be switched to.
+        /// Explains a loaded list that offers no other site or lacks the current one.
+        /// </summary>
+        private string DescribeLoadedSites()
+        {
+            if (SiteLocations.Count == 0)
+            {
+                return "There are no active sites to switch to.";
+            }
+
+            if (SelectedSiteLocation == null)
+            {
+                return "Your current site was not found among the active sites. Please choose one.";
+            }
+
+            return SiteLocations.Count == 1 ? "Your current site is the only active one." : null;
+        }
+
+        /// <summary>
+        /// Only a site other than the current one can be switched to, and only one switch can be
+        /// under way at a time.
         /// </summary>
         private bool CanSave()
         {
-            return SelectedSiteLocation != null && SelectedSiteLocation.Id != AuthorizationService.DefaultSiteLocationId;
+            return !IsSwitchingSite && SelectedSiteLocation != null && SelectedSiteLocation.Id != AuthorizationService.DefaultSiteLocationId;
         }
 
         private void Save()
         {
             if (!CanSave())
             {
-                // A direct call with nothing picked, or with the current site picked, sends
-                // nothing.
+                // A direct call with nothing picked, with the current site picked, or during an
+                // unanswered switch, sends nothing.
                 return;
             }
+
+            StatusText = null;
+            IsSwitchingSite = true;
 
             DataService.DispatchRequest<UpdateLoginDefaultSiteLocationRequest, LoginResponse>(
                 new UpdateLoginDefaultSiteLocationRequest
@@ -119,6 +220,8 @@
                 },
                 response =>
                 {
+                    IsSwitchingSite = false;
+
                     if (response.IsSuccess)
                     {
                         // Only a successful update closes the view and switches the user. On
@@ -126,6 +229,10 @@
                         GoBack();
                         AuthorizationService.OnSwitchUser();
                     }
+                    else
+                    {
+                        StatusText = "The site could not be switched. Please try again.";
+                    }
                 });
         }
     }
